Connecting to a scope whose model is not in the known-scope table keeps the previous scope's description. Channel, reference and math counts, bandwidth and record lengths still belong to the scope connected before. An unknown scope should report the same empty description a fresh object does.

Connect opens the resource, calls Identify, and calls InitConnectedScope only when MatchScopes returns true. MatchScopes starts by setting m_nMatch to -1, and InitConnectedScope already falls back to a new Scope_t when m_nMatch is negative. That fallback is never reached from Connect, though. When the model is unknown, or Identify returns "" because the scope does not answer, m_objScope keeps whatever the last successful match put there. A second connection on the same object then carries the old values. Callers size the acquisition sheet from GetChannelNumbers and GetRecLengthList, and read GetBandWidth, GetRefNumbers and GetMathNumbers, so the screen would offer channels and record lengths the new instrument may not have.

For example, connect to a scope identifying as "TDS2024B". It matches the TDS2024 entry, so GetChannelNumbers gives 4 and GetBandWidth gives "200 MHz". Then connect the same object to an instrument whose model field is "XYZ100". Today MatchScopes returns false and GetChannelNumbers still gives 4 and "200 MHz". It should give what a freshly constructed ScopeVisa gives, because the field initialiser is also new Scope_t().

The fix is to call InitConnectedScope after every successful Open, whatever MatchScopes answers. MatchScopes has already reset m_nMatch, so the existing fallback in InitConnectedScope does the right thing. I prefer this to resetting m_objScope at the top of Connect, because the decision stays in the one method that already knows both cases. I leave Disconnect alone, since code may still read the description after closing the session. The return value of Connect stays as it is: true whenever Open succeeds.

The doc comments on Connect and InitConnectedScope should say that an unknown model gives an empty description. A test should connect a known model and then an unknown one on the same instance. It should check that the counts match a new instance and that the known case still returns the table values.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Opens the resource, identifies the scope and, when the model is known, takes its
-		/// channels, references, maths and record lengths from the table.
+		/// channels, references, maths and record lengths from the table. An unknown model
+		/// gets an empty description, never the one of a scope connected before.
 		/// </summary>
 		public bool Connect(string p_strResource)
 		{
@@ -158,10 +159,8 @@
 				return false;
 			}
 			Identify();
-			if (MatchScopes())
-			{
-				InitConnectedScope();
-			}
+			MatchScopes();
+			InitConnectedScope();
 			return true;
 		}
 
@@ -268,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Takes the matched table entry as the connected scope's description.
+		/// Takes the matched table entry as the connected scope's description, or an empty
+		/// description when MatchScopes found no entry.
 		/// </summary>
 		public void InitConnectedScope()
 		{
